The output for creating a requirements diagram revision cannot be trusted. Trouble writing a message counts as a failed revision: an existing revision can be marked failed and its result lost, or the failure text can land on an unrelated older entry. An asynchronous run is also marked succeeded as soon as the call returns.

The reported outcome and the returned result should follow the revision operation alone. Message trouble should neither stop the revision nor surface as an error, and no outcome should go on an entry that is not ours. Asynchronous runs should claim no success; a call that throws still reports failure and returns null.

The revision command's Execute overload does three things inside a single try block. It adds a start message through OutputProvider, calls the base operation, and appends the succeeded text to the last message. One catch for Exception covers all three, appends the failed text, and lets the method fall through to return null. So the catch cannot tell which of the three steps went wrong, yet it always speaks as if the revision itself had.

The worst case is the last step. Once base.Execute has returned, a synchronous run has done its work and resultModel holds the answer. If building or appending the succeeded text then throws, control goes to the catch, the entry is marked failed, and the caller gets null. The user is told that no revision was made when one probably was, and the natural reaction is to create it again.

The first step has the mirror problem. If adding the start message throws, the base operation is never called, so a mere message decides whether the user's request is carried out. The catch then calls AddToLastMessage, although this command has probably put no entry of its own in the list. By its name, that method writes to whatever entry comes last, so the failure text would attach itself to some earlier, unrelated operation.

There is a third weakness in the same lines. The method receives executeAsync and hands it to the base call, but the succeeded text is appended the moment that call returns, whatever the flag says. For an asynchronous run, returning most likely means only that the work has been handed over. Claiming success there is a guess, and it stays on screen even if the operation fails later.

Take a synchronous call where the base operation returns a model, call it R, and appending the succeeded text throws. Under the present lines the catch runs, tries to append the text for OutputProvider_Failed, and the method returns null. If that second append throws as well, which is likely when the output itself is the trouble, the exception leaves Execute altogether. Under the new lines the append failure is contained, the entry keeps only its start text, and the caller receives R.

Now take executeAsync as true with a base call that returns normally. Today the entry reads as the start text followed by the succeeded text. Afterwards it carries the start text alone, and the returned model is still whatever the base call gave back. If the base call throws before it returns, the failed text is appended and null is returned, for both values of the flag, because in that case the failure is certain.

The cure is to narrow the try in Execute to the base call and nothing else. The catch then means exactly one thing: the revision operation threw. Writing messages moves into two small private methods with their own handling, one for the start entry and one for the outcome. The start method returns whether the entry was written, and Execute keeps that in a local variable, startRecorded, which guards both outcome texts.

I keep this state in a local rather than a field. The command object may well serve more than one call, and a field would let one run's flag leak into another. A local also makes the rule readable in one place: an outcome is appended only if this very call recorded its start.

I considered moving only the succeeded append below the try and leaving the rest. That would save the result model, but an exception from the append would then escape from a method whose revision had gone through, which is hardly better for the caller. It would also leave the start message able to block the operation. Containing message trouble at both ends is what makes the returned value depend on the base call alone.

For the asynchronous case, another route is to force GetExecuteAsync to return false so the outcome is always known on return. I do not want that. It would alter how the operation runs, and probably hold up the interface, just to make a message true. Reporting success on completion would be the best answer, but the call as used here offers no completion hook. Staying silent is the honest choice, and it costs an asynchronous run its succeeded text, which is why the request states it openly.

Swallowing exceptions in the two message methods deserves a thought, since a blanket catch can hide things. The present code already catches Exception broadly here, and the only thing hidden is that an informational line could not be written. The operation's own failure is still reported as failed and still yields null, so nothing about the revision is concealed that was visible before.

One limit remains. AddToLastMessage addresses the last entry and not a particular one, so if the base operation or another command adds a message in between, the outcome may still end up on that one. Nothing in these lines gives me a handle to the entry that was added, so I leave that alone. Whether the base operation writes messages of its own still has to be checked.

The three message ids now sit as private constants at the top of the class, since they are used from separate methods and the names say which role each one plays. Their values are unchanged, so existing translations keep working. The comments need attention too: the opening file comment and the summary on Execute describe the old bracketing, and the summary even says the exception is caught after the failure text is appended, when the append sits inside the catch. I also note on GetExecuteAsync what its answer means for reporting.

A test should pin the outcome for each path. A synchronous success gives start plus succeeded and the base result; a throwing base call gives start plus failed and null for either flag; an asynchronous return gives the start text only. Two more cases matter most: a start message that throws must still lead to the base call with no outcome text appended, and a succeeded append that throws must still hand back the model without any failed text.

@@ -4,8 +4,9 @@
  * its confirmation caption and question from localization, and it falls back to fixed English text
  * when the localized value starts with '@'. The go-to command passes the same entity id, service
  * and operation to GotoDefinitionService in both Execute overloads, and it also supplies one input
- * view model for that id. The revision command brackets the base operation with OutputProvider
- * messages, and it returns null if the base call throws.
+ * view model for that id. The revision command records the start of the base operation with
+ * OutputProvider and appends the outcome once it is known. It returns null only if the base call
+ * throws or itself returns null; trouble with the messages does not affect the result.
  */
 using Ixtevo.RiaFramework.RiaViewModel.Commands;
 using Ixtevo.RiaFramework.RiaViewModel;
@@ -208,11 +209,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Creates a revision of the requirements diagram and reports on it in the output. The output
+	/// only describes the operation: a message that cannot be written neither prevents the revision
+	/// nor changes the result that is returned for it.
+	/// </summary>
 	[CommandPosition(600)]
 	[GenericeCommandForEntityType("Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.RequirementsDiagram")]
 	[CommandRequiredAccessRight(AccessKind.Write)]
 	public class RequirementsDiagramCommandsCreateRevisionCommand : GenericExecuteWithDialogCmd<RevisionInfoDialogModel>
 	{
+		private const string RevisionStartMessageId = "Revision_CreateRevision";
+		private const string RevisionSucceededMessageId = "OutputProvider_Succeeded";
+		private const string RevisionFailedMessageId = "OutputProvider_Failed";
+
 		protected override string ModelServiceId
 		{
 			get
@@ -234,6 +244,10 @@
 			return new List<ViewModel>() { contextViewModel }; // dependency viewmodels of id will be added automatically
 		}
 
+		/// <summary>
+		/// The choice is left to the base command. For an asynchronous run, Execute below records
+		/// the start but claims no success, because the outcome is not known when the call returns.
+		/// </summary>
 		protected override bool GetExecuteAsync(ViewModel contextViewModel, RevisionInfoDialogModel inputViewModel)
 		{
 			return base.GetExecuteAsync(contextViewModel, inputViewModel);
@@ -246,23 +260,66 @@
 
 		/// <summary>
 		/// The start message is written before the base call so the outcome can be appended to it.
-		/// An exception from the base call is caught after the failure text is appended, and the
-		/// method then returns null instead of a result model.
+		/// Only an exception from the base call counts as a failure: the failure text is appended
+		/// and the method returns null instead of a result model. Success is reported for
+		/// synchronous runs only. If the start message could not be written, no outcome is
+		/// appended, since the last message would then belong to another operation.
 		/// </summary>
 		public override ViewModel Execute(ViewModel contextViewModel, RevisionInfoDialogModel dialogModel, bool executeAsync)
 		{
+			bool startRecorded = TryAddRevisionStartMessage();
+			ViewModel resultModel;
+
 			try
 			{
-				OutputProvider.Instance.AddMessage(LocalizationService.BuildMessage("Revision_CreateRevision"));
-				ViewModel resultModel = base.Execute(contextViewModel, dialogModel, executeAsync);
-				OutputProvider.Instance.AddToLastMessage(LocalizationService.BuildMessage("OutputProvider_Succeeded"));
-				return resultModel;
+				resultModel = base.Execute(contextViewModel, dialogModel, executeAsync);
 			}
 			catch (Exception)
 			{
-				OutputProvider.Instance.AddToLastMessage(LocalizationService.BuildMessage("OutputProvider_Failed"));
-			}
-			return null;
+				if (startRecorded)
+					TryAppendRevisionOutcome(RevisionFailedMessageId);
+
+				return null;
+			}
+
+			// an asynchronous operation may still be running here, so its success is not known yet
+			if (startRecorded && !executeAsync)
+				TryAppendRevisionOutcome(RevisionSucceededMessageId);
+
+			return resultModel;
+		}
+
+		/// <summary>
+		/// Returns true if the start message was written, which means that an outcome may be
+		/// appended to it. Returns false if writing it failed; the revision is created anyway.
+		/// </summary>
+		private bool TryAddRevisionStartMessage()
+		{
+			try
+			{
+				OutputProvider.Instance.AddMessage(LocalizationService.BuildMessage(RevisionStartMessageId));
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Appends the outcome to the last message. Call this only after the start message of the
+		/// same run was written.
+		/// </summary>
+		private void TryAppendRevisionOutcome(string messageId)
+		{
+			try
+			{
+				OutputProvider.Instance.AddToLastMessage(LocalizationService.BuildMessage(messageId));
+			}
+			catch (Exception)
+			{
+				// the outcome of the revision is already settled, a missing text must not change it
+			}
 		}
 	}
 }
